A statement row that was paid by cheque carries the bank, agency, account, cheque number and status only as separate raw values. The bank code is a number, so 001 comes back as 1, and every screen or report has to repair and join the pieces itself. The row should be able to say whether it refers to a cheque, give the bank code with at least three digits, and supply one labelled line in Portuguese that skips whatever is missing. Rows without a cheque number should give empty text. Existing values, construction and grid columns must stay as they are.

The row class is a plain carrier. The constructor copies each argument into a field, and each field is exposed through a virtual property. For the cheque this means one int, `_chq_banco`, and four strings, `_chq_agencia`, `_chq_conta`, `_chq_cheque` and `_chq_situacao`. Nothing in the class relates the five to one another, although together they describe a single thing that a person reads on a statement.

The awkward part is the bank code. The comment above `_chq_banco` already admits that a code of 001 becomes 1 once it is stored, while the string fields keep their leading zeros. Anyone who prints `ChqBanco` directly therefore shows a code that does not look like the one on the cheque. The information is not really lost, because the code only needs padding to three digits, but the class leaves that knowledge in a comment instead of acting on it.

The obvious alternative is to turn `ChqBanco` into a string. I reject it because the property type is part of what callers compile against, and the constructor is filled from a query: `FinanceiroBLL` passes `GetConstructors()[0]` to `AliasToBeanConstructorResultTransformer`. A string parameter would no longer accept the integer that the query probably delivers. The padding has to happen on reading, with the stored value left alone.

That same call rules out a second public constructor, since taking index 0 is only safe while there is exactly one. So the new behaviour goes in ordinary members, and the constructor keeps its signature and its body.

I make the three public members methods instead of read-only properties. `FormRotExtratoPessoa` receives an `IList` of these rows, and if that list is bound to a grid that generates its columns, every new public property would appear as an extra column. Whether the form does this still has to be checked, but methods avoid the question entirely. They are virtual, like the properties, and they read through the properties so that a value assigned later, or an override in a subclass, is respected.

`TemCheque` needs a rule for when a row refers to a cheque. I use the cheque number: if it holds something other than blanks, the row has a cheque. Bank, agency and account can describe a bank account without any cheque being involved, so treating any of them as sufficient would label rows wrongly. I put a short comment on `_chq_cheque` because that field now decides the answer.

`CodigoBancoCheque` formats the int with the pattern `000`. Under the present code a row built with `chq_banco` 1 offers only the number 1, and with 33 only 33. With the new method those rows give `001` and `033`, and a code that already has three digits comes out unchanged. A zero or negative code gives an empty string, because an int cannot be null and a missing bank most likely arrives as 0: a reflective constructor call turns a null argument for an int parameter into zero. Printing `000` for that case would invent a bank.

`DescricaoCheque` joins the pieces. Take `chq_banco` 1, `chq_agencia` "0123", `chq_conta` "4567-8", `chq_cheque` "000042" and `chq_situacao` "DEVOLVIDO". Today a caller gets five separate values, the first of them 1. The new method returns `Banco 001 Ag. 0123 Conta 4567-8 Cheque 000042 (DEVOLVIDO)`. If the bank is 0, the agency is null and the status is blank, with the other two values as before, the result is `Conta 4567-8 Cheque 000042`, with no dangling label and no empty parentheses. If the cheque number is null or only spaces, the result is empty whatever the other values hold.

Null and padded strings need care, because the constructor stores whatever it is given and fixed-width columns often bring trailing spaces. A small private helper, `TextoLimpo`, turns null into an empty string and trims everything else. Both the cheque test and the description go through it, so they cannot disagree about what counts as blank. The string properties themselves still return the untrimmed text, since existing code may compare or write back exactly what it received.

I collect the parts in a `List<string>` and join them with a space, which is simpler than tracking whether a separator is due before each optional piece. That requires `System.Collections.Generic`. I pass `partes.ToArray()` to `string.Join`, because the array overload exists in every framework version, and I do not know which one the project targets.

Several comments have to follow. The opening comment says that no value is computed, which is now true only of stored values, so it should say that and mention the three methods. The note on `ChqBanco` should point to the method that restores the zeros. The constructor's warning about parameters passed out of order names the ints, dates and decimals but leaves out the four adjacent cheque strings. Swapping those now also produces a line with the wrong labels, so they belong in the warning.

A test should pin down bank codes 1, 33, 237 and 0, the full line and the partial line above, and an empty result for a null or blank cheque number. It should also assign `ChqBanco` after construction and confirm that the text follows. One more assertion is worth having because the query depends on it: the type still exposes exactly one public constructor. Finally, `ChqBanco` should still return 1 after the formatted code has been read, which shows that the formatting never touches the stored value.

@@ -2,15 +2,24 @@
  * Read-write record of twenty-three values for one row: handles, document, account and description
  * strings, two dates, four decimal amounts, cheque details, a history handle and text, a day count
  * and a fine amount. The constructor copies every argument into the field of the same name, in
- * declaration order, and each field is exposed through a virtual property. No value is computed or
- * validated, and unlike p_ListaFinanceirosPorPessoaPeriodo the class is not marked Serializable.
+ * declaration order, and each field is exposed through a virtual property. No stored value is
+ * computed or validated, and unlike p_ListaFinanceirosPorPessoaPeriodo the class is not marked
+ * Serializable. TemCheque, CodigoBancoCheque and DescricaoCheque are derived from the cheque
+ * details on each call; they are methods, so a grid that builds its columns from the properties
+ * gains none.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zalneren.Entity.Procedures
 {
     public class p_ListaExtratoPessoaPeriodo
     {
+        /// <summary>
+        /// Numeric format that gives a bank code its leading zeros back: 1 is written as 001.
+        /// </summary>
+        private const string FORMATO_BANCO = "000";
+
         private string _aux_proc;
         private int _handle;
         private string _documento;
@@ -36,11 +45,14 @@
         /// <summary>
         /// ChqBanco is an int while agency, account, cheque number and status are strings, so
         /// leading zeros survive only in the string fields; a bank code of 001 stored here becomes
-        /// 1.
+        /// 1. CodigoBancoCheque writes it as 001 again.
         /// </summary>
         private int _chq_banco;
         private string _chq_agencia;
         private string _chq_conta;
+        /// <summary>
+        /// The cheque number decides whether the row refers to a cheque at all; see TemCheque.
+        /// </summary>
         private string _chq_cheque;
         private string _chq_situacao;
         private int _his_handle;
@@ -76,6 +88,8 @@
         /// Several neighbouring parameters share a type: fil_handle and ban_handle are int, data
         /// and dt_venc are DateTime, and valor, saldo, valor_juro and valor_desconto are decimal.
         /// Passing any of them out of order compiles and stores them under the wrong properties.
+        /// The same holds for the strings chq_agencia, chq_conta, chq_cheque and chq_situacao, which
+        /// DescricaoCheque would then also show in the wrong places.
         /// </summary>
         public p_ListaExtratoPessoaPeriodo(string aux_proc, int handle, string documento, string docparc, string conta, string tpd_descricao, int fil_handle, int ban_handle, DateTime data, DateTime dt_venc, decimal valor, decimal saldo, decimal valor_juro, decimal valor_desconto, int chq_banco, string chq_agencia, string chq_conta, string chq_cheque, string chq_situacao, int his_handle, string his_complemento, int qt_dias, decimal valor_multa)
         {
@@ -103,5 +117,59 @@
             this._qt_dias = qt_dias;
             this._valor_multa = valor_multa;
         }
+
+        /// <summary>
+        /// True when the cheque number holds something other than blanks. Bank, agency, account or
+        /// status alone do not make the row a cheque.
+        /// </summary>
+        public virtual bool TemCheque()
+        {
+            return TextoLimpo(ChqCheque).Length > 0;
+        }
+
+        /// <summary>
+        /// ChqBanco with at least three digits. Zero or a negative number means that no bank is
+        /// known and gives an empty string.
+        /// </summary>
+        public virtual string CodigoBancoCheque()
+        {
+            if (ChqBanco <= 0)
+                return string.Empty;
+            return ChqBanco.ToString(FORMATO_BANCO);
+        }
+
+        /// <summary>
+        /// The cheque in one line, such as "Banco 001 Ag. 0123 Conta 4567-8 Cheque 000042 (DEVOLVIDO)".
+        /// Missing details are left out with their labels; without a cheque the text is empty.
+        /// </summary>
+        public virtual string DescricaoCheque()
+        {
+            if (!TemCheque())
+                return string.Empty;
+
+            List<string> partes = new List<string>();
+            AdicionarParte(partes, "Banco", CodigoBancoCheque());
+            AdicionarParte(partes, "Ag.", ChqAgencia);
+            AdicionarParte(partes, "Conta", ChqConta);
+            AdicionarParte(partes, "Cheque", ChqCheque);
+
+            string situacao = TextoLimpo(ChqSituacao);
+            if (situacao.Length > 0)
+                partes.Add("(" + situacao + ")");
+
+            return string.Join(" ", partes.ToArray());
+        }
+
+        private static void AdicionarParte(List<string> partes, string rotulo, string valor)
+        {
+            string texto = TextoLimpo(valor);
+            if (texto.Length > 0)
+                partes.Add(rotulo + " " + texto);
+        }
+
+        private static string TextoLimpo(string valor)
+        {
+            return valor == null ? string.Empty : valor.Trim();
+        }
     }
 }
